Each Play method of the global DashEffect type has its own IL event, so a mod that wants the same rewrite on all of them must subscribe five times and unsubscribe five times. Forgetting one leaves an effect unedited, or an edit still in place after unloading. If one subscription fails partway, the earlier ones stay active unless the caller cleans up.

Please offer a single event, `AllPlayEffects`, that covers PlayDashPuff, PlayDust, PlayGrass, PlayBone and PlaySpaEffects. Adding should take effect on all five or none, and removing should undo all five. The individual events must keep working as they do now.

The events here pair one target with one accessor pair. PlaySpaEffects shows the pattern: add looks the method up by name and passes it to HookEndpointManager.Modify with the subscriber's delegate, and remove does the same lookup and calls Unmodify. That suits a rewrite aimed at one method. It suits less well a rewrite meant for every puff of dust, grass or bone, such as swapping a shared call, because the caller has to spell out the whole group twice: once to apply and once to undo.

The awkward part is failure. Method returns whatever GetMethod gives, and that is null when no parameterless method of that name exists. Modify probably throws on a null method, and it can probably also throw when a manipulator does something the target's IL does not allow. With five separate subscriptions, an exception at the third leaves the first two in force, and only the caller knows how far things got.

So I want one event, AllPlayEffects, with all-or-nothing adding. Take a manipulator M and suppose the PlayGrass step throws. Subscribing by hand today in the order PlayDashPuff, PlayDust, PlayGrass leaves M on the first two, and the exception says nothing about them. With the new event, the counter stands at 2 when the exception arrives, RemoveFromPlay takes M back from PlayDust and then from PlayDashPuff, and the original exception continues to the caller. When nothing throws, the counter reaches 5 and M is on all five targets. A later `AllPlayEffects -= M` starts at PlaySpaEffects and works back to PlayDashPuff.

The simplest version would be five += statements in add and five -= statements in remove, but the rollback then needs to know where it stopped. Calling the full removal from a catch block is tempting and wrong. If the caller had already put M on PlayBone through its own event, and the group add fails at PlayGrass, a blanket removal would also take away that earlier subscription. It would also repeat the lookup that may have just failed, so a second exception could hide the first. Counting the completed steps avoids both problems.

Another route is an array of method names with one loop around Modify. The generic argument gets in the way: each target is registered with its own delegate type from On.DashEffect, as hook_PlaySpaEffects is, and a loop over strings cannot supply a different type argument each time. I would rather not give up that pairing. Two small tables of delegates that add to and remove from the existing events keep each registration exactly where it already lives, so the group has no second copy of the lookup or of the type arguments to drift out of step.

The cost is that the two tables must agree position by position, because the undo works by index. I keep them next to each other and say so in the comment above them. RemoveFromPlay serves both the rollback and the ordinary removal, with the count as the only difference: the number of completed steps in one case, the table length in the other. It walks backwards so that the newest edit goes first, which is the natural order for undoing.

Some behaviour is worth stating for callers. The rule about unsubscribing with the same delegate instance applies to the group as well, since that delegate is simply handed on to each event, so I extend the comment on OnEnable that explains it. A manipulator added both through the group and through a single Play event is handed to that target twice. I expect the hook manager to count these separately, so that removing the group leaves the single one, but that still has to be checked against the library version in use. A shared manipulator runs once per target and can tell them apart through the ILContext it receives.

The group stays limited to the Play methods. OnEnable, Update and the constructor have different jobs, and a rewrite that fits a Play method is unlikely to fit them; including them would make the event harder to use safely. The existing events keep their names, signatures and accessors, so current subscribers get what they get today. The summary at the top of the file gains a sentence about the group so that it still describes everything on offer.

A test should subscribe a manipulator that records the name of the method it is given and expect the five Play names, each once and in table order. A second should use a manipulator that throws when it meets PlayGrass, then check that the exception reaches the caller and that PlayDashPuff and PlayDust behave as they did before. A third should put M on PlayBone alone, let the same kind of group add fail at PlayGrass, and confirm that the PlayBone edit survives.

@@ -4,7 +4,8 @@
  * subscribing ILContext.Manipulator delegates. Each subscription looks its target up through
  * Method or Constructor on every add and remove, then calls HookEndpointManager.Modify or
  * Unmodify. The generic argument is the matching delegate type from On.DashEffect, so IL edits and
- * detour hooks on one method share that signature.
+ * detour hooks on one method share that signature. AllPlayEffects passes one manipulator to all
+ * five Play events, and a failed add there leaves none of them subscribed by it.
  */
 using System;
 using System.Reflection;
@@ -21,12 +22,46 @@
 		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// One entry per Play event, in the order AllPlayEffects applies them. PlayRemovers must list
+		/// the same events at the same positions, because a failed add is undone by position.
+		/// </summary>
+		private static readonly Action<ILContext.Manipulator>[] PlayAdders =
+		{
+			value => PlayDashPuff += value,
+			value => PlayDust += value,
+			value => PlayGrass += value,
+			value => PlayBone += value,
+			value => PlaySpaEffects += value
+		};
+
+		private static readonly Action<ILContext.Manipulator>[] PlayRemovers =
+		{
+			value => PlayDashPuff -= value,
+			value => PlayDust -= value,
+			value => PlayGrass -= value,
+			value => PlayBone -= value,
+			value => PlaySpaEffects -= value
+		};
+
+		/// <summary>
 		/// Only a method with no parameters matches, so an overload that takes arguments is never
 		/// chosen here.
 		/// </summary>
 		private static MethodBase Method(string name)
 		{
 			return typeof(global::DashEffect).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
+		}
+
+		/// <summary>
+		/// Takes the manipulator back from the first count Play events, last one first.
+		/// </summary>
+		private static void RemoveFromPlay(int count, ILContext.Manipulator value)
+		{
+			while (count > 0)
+			{
+				count--;
+				PlayRemovers[count](value);
+			}
 		}
 
 		private static MethodBase Constructor()
@@ -36,7 +71,8 @@
 
 		/// <summary>
 		/// To undo an edit, unsubscribe with the same delegate instance that was added, because
-		/// Unmodify receives both the method and that delegate.
+		/// Unmodify receives both the method and that delegate. The same holds for AllPlayEffects,
+		/// which hands its delegate on to every Play event.
 		/// </summary>
 		public static event ILContext.Manipulator OnEnable
 		{
@@ -68,6 +104,31 @@
 			add { HookEndpointManager.Modify<On.DashEffect.hook_PlaySpaEffects>(Method("PlaySpaEffects"), value); }
 			remove { HookEndpointManager.Unmodify<On.DashEffect.hook_PlaySpaEffects>(Method("PlaySpaEffects"), value); }
 		}
+		/// <summary>
+		/// Applies one manipulator to all five Play methods. If any of them fails, the ones already
+		/// done are undone and the exception goes on to the caller. A manipulator that is also
+		/// subscribed to a single Play event is handed to that method twice.
+		/// </summary>
+		public static event ILContext.Manipulator AllPlayEffects
+		{
+			add
+			{
+				int applied = 0;
+				try
+				{
+					for (; applied < PlayAdders.Length; applied++)
+					{
+						PlayAdders[applied](value);
+					}
+				}
+				catch
+				{
+					RemoveFromPlay(applied, value);
+					throw;
+				}
+			}
+			remove { RemoveFromPlay(PlayRemovers.Length, value); }
+		}
 		public static event ILContext.Manipulator Update
 		{
 			add { HookEndpointManager.Modify<On.DashEffect.hook_Update>(Method("Update"), value); }
